A metro-only route saved with more than one segment, such as a trip with a transfer, only ever reports the stations of whichever segment happens to come first in the segment list. Everything after it is ignored, and if segments arrive out of order the wrong leg is used. Station ids for a metro-only route should cover the whole route, taking segments in their `Order`, with no station repeated where one leg ends and the next begins. Single-segment routes must give the same ids as today, and other route types must still return an empty list.

Today `GetMetroStationIds` checks that the route type is `MetroOnly`, takes `route.Segments.First()`, parses the start and end waypoints' `WaypointTypeInfo` as station ids, and asks `MetroDataGenerator.Instance` for a path between them. It then records each step's `FromStation.ID`. Two things go wrong for real routes. Only one segment is ever read, and it is whichever sits first in the list, not the segment with the lowest `Order`. `RHSegmentModel` has an `Order` property, so the model plainly expects segments to have a position in the route, but nothing here looks at it.

Take a route whose list holds a segment with `Order` 1 from C to E and then a segment with `Order` 0 from A to C. Suppose the path from A to C has steps starting at A and B, and the path from C to E has steps starting at C and D. The present code reads the C to E segment only and returns C, D. The start of the trip is lost, and the result depends on how the list was filled, not on the route.

The fix is to sort the segments by `Order` and walk all of them, computing one metro path per segment and collecting each step's `FromStation.ID` in turn. I use `OrderBy`, which is stable in LINQ, so segments that share an `Order` value keep their list order. That matters for the existing single-segment case, where `Order` is probably left at its default of 0, and for any saved data that never set it.

Chaining segments brings the question of the boundary station. The method's documented rule is that only `FromStation` is taken, so the last station of a path is dropped: A to B to C gives A, B. If two segments meet at C, the first contributes A, B and the second starts with C, so C appears exactly once and there is no duplicate to remove. That is the common case, a transfer at a shared station, and it needs nothing beyond concatenation.

A gap between segments is different. If one segment runs A to C and the next starts at F, plain concatenation gives A, B, F, and C vanishes even though the rider passes through it. So when there is a next segment and its parsed start id differs from this segment's end id, I add the end id before moving on. With the paths above, A to C then F to G gives A, B, C, F. For the final segment there is no next segment, so its last station stays out, which keeps the documented meaning for the route as a whole and keeps single-segment output unchanged.

For the added end station I use the parsed id, `toId`, rather than reading an id off the station object `GetStation` returns. Both are probably equal, but the parsed value is what the code compares against the next segment's start, so using it keeps the check and the value consistent without assuming how stations map their ids. Since each waypoint id is now parsed in two places, the segment's own path and the look-ahead from the previous segment, I move the `Int32.Parse(...WaypointTypeInfo)` call into a small private helper. It keeps the same parse and the same `FormatException` for non-numeric info, and the comment about that requirement moves onto the helper.

I considered filtering segments by `TransitType` and walking only those flagged `MetroRail`. The route type already says the route is metro-only, and segments built in code may leave `TransitType` at `None`. A filter would then silently drop every segment and return an empty list where a path is returned today. Walking every segment of a `MetroOnly` route is the narrower change and matches what the route type promises.

Error behaviour should stay as it is. `First()` throws `InvalidOperationException` when a metro-only route has no segments. Iterating an empty sorted list would quietly return nothing instead, so I check the count and throw `InvalidOperationException` myself. The message text differs from LINQ's, but the exception type, which is what a caller would catch, is the same. A null `Segments` still fails with `ArgumentNullException` from `OrderBy`, just as `First()` did. A segment whose start and end are the same station probably yields a path with no steps. It adds nothing itself, and its station still gets recorded if the next segment starts elsewhere.

Comments need mending. The file's header says the extension takes the first segment, which is now false. The method's summary has to describe walking all segments in `Order` and the boundary rule. I also note on `Segments` that the list is not assumed to be in order, and on `Order` that it is what sets a segment's position. That way the next reader does not reintroduce list-order reliance.

Callers build a one-segment metro route and expect `{ 0, A01 }`, and expect an empty list for a `DrivingOnly` route. Both hold: the non-metro branch is untouched, and a single segment produces exactly its steps' `FromStation` ids with no trailing addition, because the look-ahead only runs when a next segment exists.

Tests should pin down several cases. Two segments meeting at a shared station should list that station once. Segments supplied in reverse list order should give the same ids as in ascending `Order`. A gap between segments should keep the earlier segment's end station. The final station should still be absent. A metro-only route with an empty segment list should still throw `InvalidOperationException`.

@@ -1,10 +1,10 @@
 /*
  * Models a saved route as segments, each running between two waypoints with a transit type, plus a
- * route-level type, name, thumbnails and total minutes. The GetMetroStationIds extension takes the
- * first segment of a metro-only route, parses its two waypoints' WaypointTypeInfo as station ids,
- * asks the MetroDataGenerator singleton for the path between them, and lists the station each step
- * starts from. SerializedMetroPrefs holds the lines to watch, a serializable copy of a metro path
- * and its description.
+ * route-level type, name, thumbnails and total minutes. The GetMetroStationIds extension walks every
+ * segment of a metro-only route in ascending Order, parses each segment's two waypoints'
+ * WaypointTypeInfo as station ids, asks the MetroDataGenerator singleton for the path between them,
+ * and lists the station each step starts from. SerializedMetroPrefs holds the lines to watch, a
+ * serializable copy of a metro path and its description.
  */
 using SELRODEX.Common;
 using SELRODEX.Wmata.Data;
@@ -18,6 +18,9 @@
     public class RHRouteModel
     {
         public Guid RouteId { get; set; }
+        /// <summary>
+        /// Not assumed to be stored in route order; each segment's Order gives its position.
+        /// </summary>
         public List<RHSegmentModel> Segments { get; set; }
         public RouteType Type { get; set; }
         public String Name { get; set; }
@@ -35,27 +38,54 @@
     public static class RouteModelUtils
     {
         /// <summary>
-        /// Returns an empty list for any route type but MetroOnly. Only each step's FromStation is
-        /// taken, so the last station is left out: a path A to B to C has two steps and gives A, B.
+        /// Returns an empty list for any route type but MetroOnly. Every segment is walked in
+        /// ascending Order and only each step's FromStation is taken, so a segment's last station
+        /// is left out: a path A to B to C has two steps and gives A, B. When the next segment
+        /// starts at that station it is listed once, as that segment's first station; when the
+        /// next segment starts elsewhere, it is kept so no station of the route is lost. The
+        /// final station of the route is still left out.
         /// </summary>
         public static List<int> GetMetroStationIds(this RHRouteModel route)
         {
             var ids = new List<int>();
             if(route.Type == RouteType.MetroOnly)
             {
-                // First throws if a metro-only route has no segments; only the first segment is
-                // read, whatever follows it.
-                var metroSeg = route.Segments.First();
-                // WaypointTypeInfo must hold an integer station id here, or Int32.Parse throws.
-                var fromStation = MetroDataGenerator.Instance.GetStation(Int32.Parse(metroSeg.StartWaypoint.WaypointTypeInfo));
-                var toStation = MetroDataGenerator.Instance.GetStation(Int32.Parse(metroSeg.EndWaypoint.WaypointTypeInfo));
-                var path = MetroDataGenerator.Instance.CalculateMetroPath(fromStation, toStation);
-                foreach(var step in path.Steps)
+                // Segments may be stored in any order, so they are sorted by Order (stable for
+                // ties) rather than read as listed.
+                var metroSegs = route.Segments.OrderBy(s => s.Order).ToList();
+                if(metroSegs.Count == 0)
                 {
-                    ids.Add(step.FromStation.ID);
+                    throw new InvalidOperationException("A metro-only route has no segments.");
+                }
+                for(int i = 0; i < metroSegs.Count; i++)
+                {
+                    var metroSeg = metroSegs[i];
+                    var fromId = ParseStationId(metroSeg.StartWaypoint);
+                    var toId = ParseStationId(metroSeg.EndWaypoint);
+                    var fromStation = MetroDataGenerator.Instance.GetStation(fromId);
+                    var toStation = MetroDataGenerator.Instance.GetStation(toId);
+                    var path = MetroDataGenerator.Instance.CalculateMetroPath(fromStation, toStation);
+                    foreach(var step in path.Steps)
+                    {
+                        ids.Add(step.FromStation.ID);
+                    }
+                    // Keep this segment's last station only when the next segment does not
+                    // start there; otherwise the next segment lists it as its first station.
+                    if(i + 1 < metroSegs.Count && ParseStationId(metroSegs[i + 1].StartWaypoint) != toId)
+                    {
+                        ids.Add(toId);
+                    }
                 }
             }
             return ids;
+        }
+
+        /// <summary>
+        /// WaypointTypeInfo must hold an integer station id here, or Int32.Parse throws.
+        /// </summary>
+        private static int ParseStationId(RHWaypointModel waypoint)
+        {
+            return Int32.Parse(waypoint.WaypointTypeInfo);
         }
     }
 
@@ -63,6 +93,9 @@
     {
         public Guid SegmentId { get; set; }
         public Guid RouteId { get; set; }
+        /// <summary>
+        /// Position of the segment within its route; segments are walked in ascending Order.
+        /// </summary>
         public int Order { get; set; }
         public RHWaypointModel StartWaypoint { get; set; }
         public RHWaypointModel EndWaypoint { get; set; }
